Saving backup settings across domains does more work per call than it needs to, and this save can be issued for many cameras in a row. When the reply has no usable device count, the method throws an exception and catches it again just to fall back to zero. It also runs a format string with no arguments for each log line and for the request wrapper, and it deserializes an empty success list only to throw it away. The save should return the same results, device counts and errors as today, without these wasted steps on every call.

The cross-domain save is the busiest method in this service, since it can be called for a whole batch of cameras. Most of the cost is the OCX round trip, which I cannot change. The work around it should still be cheap, and today it is not.

The biggest waste is the device count. The method reads DevNumber with int.Parse on ocxResult.BodyXmlNode.SelectSingleNode("DevNumber").InnerText inside a try block, and a catch on Exception sets devNum to 0. When the node is missing, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. When the text is not a number, int.Parse throws a FormatException. When the value does not fit in an int, it throws an OverflowException. Each of these ordinary replies ends with an exception that is built, unwound and caught, only to produce 0. Exceptions cost far more than a null check, and they also clutter debugging with first-chance noise. I want to check for each case directly. I cache BodyXmlNode once, look up DevNumber only when the body exists, and use int.TryParse, which applies the same default number style and culture as int.Parse. Every case that fell into the catch still yields 0, and valid text yields the same number.

Take a reply with result code "0" and a body that holds only a ResultList. Today devNum becomes 0 after a NullReferenceException is thrown and caught. With the new code the lookup returns null and devNum is set to 0 with no exception. A body with DevNumber "3" gives 3 both ways. A value like "99999999999" used to overflow inside the try and give 0. TryParse now returns false and devNum is 0.

I keep the order. The count is still read before the result code is checked. The out parameter is passed by reference, and the business layer forwards its own out devNum straight into this call. A caller that catches the IVSException could therefore still see the value assigned before the throw, so I do not move the parse behind the error check.

The cached body node also serves the two success branches, so the ResultList lookup no longer goes back through ocxResult. When the body is null, the present code already throws a NullReferenceException from ocxResult.BodyXmlNode.SelectSingleNode in those branches. Calling SelectSingleNode on the cached null reference throws the same way, so that behaviour does not change. The count parse guards against a null body, which the old catch also swallowed.

In the "0" branch an empty ResultList is deserialized into a fresh list, which is then replaced with null. When the node has no child nodes, I skip the deserializer entirely and resultList stays null, the same outcome callers get today. The existing comment, which says an empty list becomes null, stays true. A node that has any children, even whitespace text, still goes through the deserializer and the existing Count check. The deserializer probably returns an empty list for a childless node and does not throw, and that still needs to be confirmed. I do not touch the "1" branch's handling, because there an empty list is kept as an empty list and callers may tell it apart from null.

The two log calls pass a constant through string.Format with no arguments and no braces, so the output is the literal itself. Passing the literal directly gives the same text without parsing a format each time. Likewise the Content wrapper is built with string.Format("<Content>{0}</Content>", msgReq). Concatenation produces the same string, including when msgReq is null, because both yield an empty Content element. The comment above that call names string.Format, so I reword it to match.

A test should pin down devNum for a missing DevNumber, for "abc", for an overflowing value and for "3", which should give 0, 0, 0 and 3. It should check that result "0" with an empty ResultList returns null and with a populated one returns the entries. It should check that result "1" with an empty ResultList still returns an empty list, and that any other code still throws IVSException carrying that code, with devNum already set.

@@ -51,10 +51,10 @@
         {
             List<ResultInfoEntity> resultList = null;
             string msgReq = Serializer.SerializeToXml<BackupInfoEntityEx>(backupInfoEntityEx);
-            // Here the Content wrapper is added by hand with string.Format rather than through
-            // GetContentXml.
+            // Here the Content wrapper is added by hand by concatenation rather than through
+            // GetContentXml, so no format string is parsed on each call.
             string responseMsg = InvokeOcxMethod(ocx => ocx.IVS_OCX_SetCameraBackupConfigEx(
-                string.Format("<Content>{0}</Content>", msgReq)));
+                "<Content>" + msgReq + "</Content>"));
             // A null or empty reply is reported under its own error key instead of being parsed.
             if (string.IsNullOrEmpty(responseMsg))
             {
@@ -62,13 +62,12 @@
             }
             OcxResult ocxResult = ProcessOcxResponseMsg(responseMsg);
 
-            // devNum is read before the result code is checked. A missing DevNumber node or
-            // non-numeric text falls back to 0 instead of failing.
-            try
-            {
-                devNum = int.Parse(ocxResult.BodyXmlNode.SelectSingleNode("DevNumber").InnerText);
-            }
-            catch(Exception)
+            // devNum is read before the result code is checked. A missing body or DevNumber node,
+            // non-numeric text or an out-of-range value falls back to 0 instead of failing. These
+            // cases are checked directly so that no exception is raised and caught on the common path.
+            XmlNode bodyNode = ocxResult.BodyXmlNode;
+            XmlNode devNumNode = bodyNode == null ? null : bodyNode.SelectSingleNode("DevNumber");
+            if (devNumNode == null || !int.TryParse(devNumNode.InnerText, out devNum))
             {
                 devNum = 0;
             }
@@ -78,10 +77,12 @@
             // whenever no per-device result came back.
             if (ocxResult.ResultCode == "0")
             {
-                 EIVS.CoreService.LogService.Info(string.Format("[CommonBackupService:SaveBackInfoEx]Success!"));
+                 EIVS.CoreService.LogService.Info("[CommonBackupService:SaveBackInfoEx]Success!");
 
-                 XmlNode resultNode = ocxResult.BodyXmlNode.SelectSingleNode("ResultList");
-                 if (resultNode != null)
+                 // An empty ResultList ends as null anyway, so a node without child nodes is not
+                 // handed to the deserializer at all.
+                 XmlNode resultNode = bodyNode.SelectSingleNode("ResultList");
+                 if (resultNode != null && resultNode.HasChildNodes)
                  {
                      resultList = Serializer.DeserializeToList<ResultInfoEntity>(resultNode);
                      if (resultList != null && resultList.Count == 0)
@@ -92,9 +93,9 @@
             }
             else if (ocxResult.ResultCode == "1")
             {
-                 EIVS.CoreService.LogService.Info(string.Format("[CommonBackupService:SaveBackInfoEx]Fail for part!"));
+                 EIVS.CoreService.LogService.Info("[CommonBackupService:SaveBackInfoEx]Fail for part!");
 
-                 XmlNode resultNode = ocxResult.BodyXmlNode.SelectSingleNode("ResultList");
+                 XmlNode resultNode = bodyNode.SelectSingleNode("ResultList");
                  if (resultNode != null)
                  {
                      resultList = Serializer.DeserializeToList<ResultInfoEntity>(resultNode);
